The two buttons at the bottom of the shared dialog are only placed correctly when the dialog itself is resized. If a label changes after construction, the auto-sizing button can grow past the right margin or into its neighbour, and nothing lines the row up again. Hiding the right button leaves the left one sitting in the middle of the dialog with an empty gap beside it. The row should always sit against the bottom-right corner: shown buttons packed right to left with the same margins and spacing, whether labels change or a button is hidden.

Today, apart from the initial locations set in `InitializeComponent`, the only code that places the buttons is `OnResize`. It puts `rightButton` at `Width - 15 - rightButton.Width`, `Height - 0x21 - rightButton.Height`, then puts `leftButton` 5 pixels to its left on the same Y. That is correct while nothing else changes, but it runs only when the dialog's own size changes.

The first weakness comes from `AutoResizeWithText = true` on both buttons. That custom flag probably makes a button change its width when its `Text` changes. Subclasses set the labels after `InitializeComponent`, through `LeftButtonLabel` and `RightButtonLabel`. Those setters write `Text` and nothing more. The right button grows from its current `Location`, so its right edge moves past the 15-pixel margin. The left button keeps its old X, so the row may overlap or drift. Nothing corrects this until the next resize.

The second weakness is visibility. `OnResize` always puts the left button where it would be if the right button were shown. A dialog that uses `RightButtonVisible = false` to offer one action therefore leaves the left button floating, with a button-wide hole at the corner.

I want one routine that lays out the row, and I want it run from every place that can change the row. I pull the positioning out of `OnResize` into a protected `LayoutButtons`. It walks the buttons from right to left, right button first, and skips any that are hidden. Each shown button goes at `nextRight - button.Width`, and `nextRight` then moves to that X minus the spacing. The row's Y comes from the first button placed, and later buttons reuse it. The old code did the same: the left button copied `rightButton.Location.Y`, so it never used its own height. Keeping that rule means that when both buttons are shown, the new routine gives exactly the old coordinates. I make it protected so that a subclass which moves its buttons directly can ask for a relayout. Existing subclasses can ignore it.

The numbers 15, 0x21 and 5 become named constants. They now appear in a loop, not in two hand-written expressions, and a name says more than `0x21` does. The values do not change, and the measurement still uses the outer `Width` and `Height`, not `ClientSize`. Dialogs that derive from this class are laid out against the current geometry, and they must keep getting the same placement.

I need to trigger the layout from several places. `OnResize` still calls it and still calls `Refresh` afterwards, as before. Both buttons get `SizeChanged` handlers, so an auto-resize caused by new text, or a subclass changing `Size` directly, relays the row at once. The label setters also call the layout explicitly after writing `Text`. I do this because I cannot be sure the custom button always resizes in a way that raises `SizeChanged` straight away. A second layout costs only two `Location` assignments.

Visibility needs the most care. `Control.Visible` on a child returns false until its parent is visible, whatever it was set to. Before the dialog is shown, `leftButton.Visible` reads false even when nobody has hidden it. If the layout trusted that, every button would count as hidden at construction time, and nothing would be placed until the dialog appears. So I keep my own record of the intended visibility: `leftButtonShown` and `rightButtonShown`, both starting true. The `LeftButtonVisible` and `RightButtonVisible` setters update the record, forward the value to the button as before, and relay the row.

Subclasses may also set `leftButton.Visible` directly, since the fields are protected. To follow that once the dialog is on screen, both buttons get a `VisibleChanged` handler. It copies the buttons' `Visible` values into the record only when the dialog itself is visible. In that state a child's `Visible` reflects its own setting. When the dialog becomes visible, WinForms probably marks the form visible before it notifies the children, so the handler sees true values for buttons that were never hidden. When the dialog hides, the form is already marked invisible and the handler does nothing, so the record is not wiped. One gap remains, and I accept it: a direct `Visible = false` on a button before the dialog is shown does not reach the record until the dialog appears. Then the handler relays the row from the real values. Using the properties avoids even that short period.

The getters of `LeftButtonVisible` and `RightButtonVisible` still return the button's own `Visible`. Changing what they report is a different question, and callers get the same values as today. The enable properties do not affect layout and stay as they are. The click forwarding and its exceptions for unsubscribed handlers stay exactly as they are.

Here is an example with the numbers from the existing comment: `Width` 450, `Height` 260, and both buttons 105 by 30. Both shown: today the right button goes to (330, 197) and the left to (220, 197). The new routine also gives 450 − 15 − 105 = 330, then 330 − 5 − 105 = 220, on row Y 260 − 33 − 30 = 197, so nothing moves. Right button hidden: today the left button still goes to (220, 197). With the change, the left button is the first shown button, so it goes to 450 − 15 − 105 = 330 at Y 197 and takes the corner slot.

A second example: the right label is set to a longer text and the button grows to 125 wide. Today it keeps X 330, so its right edge reaches 455, past the 435 margin, and the left button stays at 220. With the change, the `SizeChanged` handler (or the label setter) puts the right button at 450 − 15 − 125 = 310, and the left button at 310 − 5 − 105 = 200.

Other edge cases. With both buttons hidden, the loop places nothing and returns. Hidden buttons keep their last `Location`, so showing one again relays from the record. The null guard from `OnResize` moves into `LayoutButtons`. It covers any size event that fires before both fields are set. Assigning `Location` raises `LocationChanged`, not `SizeChanged`, so the layout does not call itself in a loop. The class comment says `OnResize` moves the buttons on every size change. It needs to say that label, button size and visibility changes also move them, and that hidden buttons give up their slot.

A test should pin down several things. With both buttons shown, the coordinates must match the old formula for a few dialog sizes. With `RightButtonVisible = false` set before showing, the left button must sit at the corner slot. A longer label must leave the right edge of the right button exactly 15 pixels from `Width`, with the left button 5 pixels before it. Re-showing a hidden button must restore the two-button arrangement. The visibility getters and the exceptions for unsubscribed clicks must behave as they do now.

@@ -2,9 +2,11 @@
  * A dialog base class with two buttons. The constructor builds a left and a right button anchored
  * to the bottom-right corner. Their Click events are forwarded to the public
  * leftButtonClickHandler and rightButtonClickHandler events, which throw if nobody has subscribed.
- * OnResize moves both buttons on every size change. The Enable, Visible and Label properties read
- * and write each button's Enabled, Visible and Text directly, so subscribers should be attached
- * before the dialog is shown.
+ * The button row is laid out again on every size change of the dialog, whenever a button changes
+ * size (for example when AutoResizeWithText reacts to a new label) and whenever a button is shown
+ * or hidden. Shown buttons are packed from the bottom-right corner leftwards; a hidden button
+ * gives up its slot. The Enable, Visible and Label properties read and write each button's
+ * Enabled, Visible and Text, so subscribers should be attached before the dialog is shown.
  */
 namespace Alririo.Empowering.Shared.UI
 {
@@ -28,6 +30,24 @@
         protected Button leftButton;
         private EventHandler rightButtonClick;
         protected Button rightButton;
+        /// <summary>
+        /// Distance in pixels from the dialog's right edge to the rightmost shown button.
+        /// </summary>
+        private const int ButtonRowRightMargin = 15;
+        /// <summary>
+        /// Distance in pixels from the dialog's bottom edge to the bottom of the button row.
+        /// </summary>
+        private const int ButtonRowBottomMargin = 0x21;
+        /// <summary>
+        /// Horizontal gap in pixels between two neighbouring shown buttons.
+        /// </summary>
+        private const int ButtonSpacing = 5;
+        /// <summary>
+        /// Visibility the buttons were last given. A child control reports Visible as false until
+        /// the dialog itself is shown, so the layout keeps its own record of what was asked for.
+        /// </summary>
+        private bool leftButtonShown = true;
+        private bool rightButtonShown = true;
 
         [Category("Action")]
         public event EventHandler leftButtonClickHandler
@@ -96,6 +116,8 @@
             this.leftButton.TextRendering = TextRenderingHint.SystemDefault;
             this.leftButton.UseVisualStyleBackColor = false;
             this.leftButton.Click += new EventHandler(this.leftButton_Click);
+            this.leftButton.SizeChanged += new EventHandler(this.button_SizeChanged);
+            this.leftButton.VisibleChanged += new EventHandler(this.button_VisibleChanged);
             this.rightButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.rightButton.AutoResizeWithText = true;
             this.rightButton.BackColor = Color.FromArgb(0xe8, 0xed, 0xf2);
@@ -110,6 +132,8 @@
             this.rightButton.TextRendering = TextRenderingHint.SystemDefault;
             this.rightButton.UseVisualStyleBackColor = false;
             this.rightButton.Click += new EventHandler(this.rightButton_Click);
+            this.rightButton.SizeChanged += new EventHandler(this.button_SizeChanged);
+            this.rightButton.VisibleChanged += new EventHandler(this.button_VisibleChanged);
             base.AutoScaleBaseSize = new Size(5, 15);
             base.ClientSize = new Size(0x1be, 0xe7);
             base.Controls.Add(this.rightButton);
@@ -136,24 +160,72 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // This guard skips positioning when a resize runs before InitializeComponent has
-            // assigned the buttons.
-            if ((this.rightButton != null) && (this.leftButton != null))
-            {
-                // Uses the outer Width and Height, not ClientSize. For example, with Width 450,
-                // Height 260 and a 105x30 button, X = 450 - 15 - 105 = 330 and Y = 260 - 33 - 30 =
-                // 197.
-                this.rightButton.Location = new Point((base.Width - 15) - this.rightButton.Width, (base.Height - 0x21) - this.rightButton.Height);
-                // The left button sits 5 pixels left of the right one on the same row. Continuing
-                // the example, X = 330 - 5 - 105 = 220.
-                this.leftButton.Location = new Point((this.rightButton.Location.X - 5) - this.leftButton.Width, this.rightButton.Location.Y);
-            }
+            this.LayoutButtons();
             // Repaints the whole dialog immediately after each resize, not just when it is next
             // invalidated.
             this.Refresh();
         }
 
         /// <summary>
+        /// Packs the shown buttons into a row against the bottom-right corner, right button first.
+        /// Hidden buttons are skipped and keep their last location. Subclasses that move or resize
+        /// the buttons directly can call this to line the row up again.
+        /// </summary>
+        protected void LayoutButtons()
+        {
+            // This guard skips positioning when a resize runs before InitializeComponent has
+            // assigned the buttons.
+            if ((this.rightButton == null) || (this.leftButton == null))
+            {
+                return;
+            }
+            Button[] order = new Button[] { this.rightButton, this.leftButton };
+            bool[] shown = new bool[] { this.rightButtonShown, this.leftButtonShown };
+            // Uses the outer Width and Height, not ClientSize. For example, with Width 450,
+            // Height 260 and two 105x30 buttons, the right one goes to X = 450 - 15 - 105 = 330,
+            // Y = 260 - 33 - 30 = 197 and the left one to X = 330 - 5 - 105 = 220 on the same
+            // row. With the right button hidden, the left one takes X = 330.
+            int nextRight = base.Width - ButtonRowRightMargin;
+            int rowY = 0;
+            bool rowStarted = false;
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (!shown[i])
+                {
+                    continue;
+                }
+                Button button = order[i];
+                // The first shown button fixes the row; the others share its Y.
+                if (!rowStarted)
+                {
+                    rowY = (base.Height - ButtonRowBottomMargin) - button.Height;
+                    rowStarted = true;
+                }
+                button.Location = new Point(nextRight - button.Width, rowY);
+                nextRight = button.Location.X - ButtonSpacing;
+            }
+        }
+
+        private void button_SizeChanged(object sender, EventArgs e)
+        {
+            // AutoResizeWithText changes a button's width when its label changes, which would
+            // otherwise push it past the margin or into its neighbour until the next resize.
+            this.LayoutButtons();
+        }
+
+        private void button_VisibleChanged(object sender, EventArgs e)
+        {
+            // While the dialog is hidden every child reports Visible as false, so the buttons'
+            // own state is only trusted once the dialog is visible.
+            if (base.Visible)
+            {
+                this.leftButtonShown = this.leftButton.Visible;
+                this.rightButtonShown = this.rightButton.Visible;
+                this.LayoutButtons();
+            }
+        }
+
+        /// <summary>
         /// The right button follows the same rule: an unsubscribed click raises an exception.
         /// </summary>
         private void rightButton_Click(object sender, EventArgs e)
@@ -187,13 +259,15 @@
             }
             set
             {
+                this.leftButtonShown = value;
                 this.leftButton.Visible = value;
+                this.LayoutButtons();
             }
         }
 
         /// <summary>
         /// Localizable lets the designer store a separate label for each culture; the value is
-        /// written straight to the left button's Text.
+        /// written to the left button's Text and the row is laid out again for the new width.
         /// </summary>
         [Category("AlririoEmpowering"), Localizable(true)]
         public string LeftButtonLabel
@@ -205,6 +279,7 @@
             set
             {
                 this.leftButton.Text = value;
+                this.LayoutButtons();
             }
         }
 
@@ -218,6 +293,7 @@
             set
             {
                 this.rightButton.Text = value;
+                this.LayoutButtons();
             }
         }
 
@@ -243,7 +319,9 @@
             }
             set
             {
+                this.rightButtonShown = value;
                 this.rightButton.Visible = value;
+                this.LayoutButtons();
             }
         }
     }
